The hiring and wizard tests repeat the same details by hand. The event that marks a hire, the event chosen in the wizard and the employee number are bare numbers scattered through several tests. Every seeded event spells its date out twice, and the check that the chosen event is in the log exactly once is written out in two tests. A slip in one copy is easy to make and hard to spot. Please have each of these stated once, so the tests read as scenarios. Every test must keep checking exactly what it checks today.

The setup in this test class carries several facts that are written out wherever they are needed. Both Hire and WizardEvents build their own new Lazy<IEmployeeEvents>(() => events). The number 7 goes into the EmployeeWizardEvents constructor and again into repo.ReadEvents, and the waiting test only makes sense if those two agree. The number 13 is seeded in three tests and also passed to the wizard in the InvalidProgramException check. The number 2832 appears in both wizard tests, as the event being chosen and as the event being looked for.

None of this is wrong today, but it is fragile in a quiet way. If someone changes the chosen event in one call and forgets the predicate, the failure says that no matching event was found, and the reader has to compare literals to learn why. The seeding calls have a similar trap: each passes the same date twice, so events.Add(40, Hired.AddMonths(6), Hired.AddMonths(6)) could easily become a call with two different dates that still compiles and sets up a different situation.

I give the three repeated numbers names as private constants: EmployeeId, HiredEventId and ChosenEventId. The test names already speak of an event chosen before or after the hire, so these words fit the scenarios. I leave 14 and 40 as literals in the undo test. Each seeds one event there, and a name would have to claim a meaning that the test does not state. Constants are also the safe form here, because a const int takes part in the same implicit conversions as the literal it replaces, and new[] { ChosenEventId } is still an int array when it is compared with what ReadEvents returns.

For the log wrapper I add a small LazyEvents method and not a shared field. A single Lazy held in a field would remove the same duplication, but both helpers currently create a fresh wrapper on each call, and the summary above WizardEvents says that new helpers are made every time while the state lives in the log and the repository. Keeping a fresh wrapper per call preserves that arrangement, so the summary stays true as it stands. A field initializer could not capture events in its lambda anyway, since C# forbids instance references there, and it would need a constructor.

Seeding goes through AddEventOn, which takes the event number and one date and passes that date on twice. With the third seed of the undo test as an example, the present line passes 40, 1 September 2024 and 1 September 2024 to events.Add. AddEventOn(40, Hired.AddMonths(6)) passes exactly those three values. For the hire event, events.Add(13, Hired, Hired) and AddEventOn(HiredEventId, Hired) both hand over 13 and 1 March 2024 twice. The gain is that the two dates can no longer drift apart by accident.

The repeated assertion becomes AssertChosenEventAddedOnce, with the same Assert.Single and the same predicate on Item1 and Item3.Begin. If the log held 2832 twice with a begin of 1 March 2024, both forms would fail, and if it held one such event next to a 13, both would pass. The one visible difference is on failure: the innermost frame is now the helper, with the calling test one frame above it, which I find acceptable for a check shared by two tests.

Some repetition has to stay. The two consecutive SaveEventFromRepo calls look like a duplicate but are the point of that test, because the second call must add nothing. Likewise, the call that expects InvalidProgramException keeps its own line and only uses the named event. The comment about the second save mentions 2832 directly, so I reword it to speak of the chosen event, which keeps it in step with the code beneath it.

Since this is a tidy-up of tests, no new case is needed; what matters is that the existing ones pin the same behaviour. The undo test still seeds three events and expects an empty log, the waiting test still expects an empty log and one stored event before the hire is seeded, and the last test still expects the chosen event to go into the log once. The order of calls inside each test stays as it is, which matters most in the waiting test, where the hire has to arrive after the choice.

@@ -14,17 +14,33 @@
 {
     public class HireEventsTests
     {
+        private const int EmployeeId = 7;
+        // The wizard holds a chosen event back until this one is in the log.
+        private const int HiredEventId = 13;
+        private const int ChosenEventId = 2832;
         private static readonly DateTime Hired = new DateTime(2024, 3, 1);
         private readonly EmployeeEventsLog events = new EmployeeEventsLog();
         private readonly EmployeeWizardStateRepository repo = new EmployeeWizardStateRepository();
 
-        private HireEvents Hire() => new HireEvents(new Lazy<IEmployeeEvents>(() => events), null, null);
+        private HireEvents Hire() => new HireEvents(LazyEvents(), null, null);
 
         /// <summary>
         /// New helpers are made on every call but share these fields, so all state lives in the log
         /// and the repository.
         /// </summary>
-        private EmployeeWizardEvents WizardEvents() => new EmployeeWizardEvents(7, new Lazy<IEmployeeEvents>(() => events), repo, Hire());
+        private EmployeeWizardEvents WizardEvents() => new EmployeeWizardEvents(EmployeeId, LazyEvents(), repo, Hire());
+
+        private Lazy<IEmployeeEvents> LazyEvents() => new Lazy<IEmployeeEvents>(() => events);
+
+        /// <summary>
+        /// Puts an event straight into the log, with the given date as both of its dates.
+        /// </summary>
+        private void AddEventOn(int eventId, DateTime date) => events.Add(eventId, date, date);
+
+        private void AssertChosenEventAddedOnce()
+        {
+            Assert.Single(events.Events, x => x.Item1 == ChosenEventId && x.Item3.Begin == Hired);
+        }
 
         [Fact]
         public void FixedTermHourlyContractHiresWithItsEventAndAgreement()
@@ -45,9 +61,9 @@
         [Fact]
         public void HireIsUndoneWithItsFirstEndOfAgreement()
         {
-            events.Add(13, Hired, Hired);
-            events.Add(14, Hired, Hired);
-            events.Add(40, Hired.AddMonths(6), Hired.AddMonths(6));
+            AddEventOn(HiredEventId, Hired);
+            AddEventOn(14, Hired);
+            AddEventOn(40, Hired.AddMonths(6));
 
             // The event six months after the hire is removed along with the two on the hire date.
             Assert.True(Hire().UnHireEmployee(Hired));
@@ -58,29 +74,29 @@
         [Fact]
         public void EventChosenBeforeTheHireWaitsInTheWizardState()
         {
-            WizardEvents().AssignAndExecuteEvent(2832, Hired);
+            WizardEvents().AssignAndExecuteEvent(ChosenEventId, Hired);
             Assert.Empty(events.Events);
-            Assert.Equal(new[] { 2832 }, repo.ReadEvents(7));
+            Assert.Equal(new[] { ChosenEventId }, repo.ReadEvents(EmployeeId));
 
-            events.Add(13, Hired, Hired);
-            // The second SaveEventFromRepo adds nothing, so the log still holds a single 2832
-            // event.
+            AddEventOn(HiredEventId, Hired);
+            // The second SaveEventFromRepo adds nothing, so the log still holds the chosen event
+            // only once.
             WizardEvents().SaveEventFromRepo(Hired);
             WizardEvents().SaveEventFromRepo(Hired);
 
-            Assert.Single(events.Events, x => x.Item1 == 2832 && x.Item3.Begin == Hired);
+            AssertChosenEventAddedOnce();
             // The wizard refuses event 13 itself and throws InvalidProgramException.
-            Assert.Throws<InvalidProgramException>(() => WizardEvents().AssignAndExecuteEvent(13, Hired));
+            Assert.Throws<InvalidProgramException>(() => WizardEvents().AssignAndExecuteEvent(HiredEventId, Hired));
         }
 
         [Fact]
         public void EventChosenAfterTheHireIsAddedToTheEmployeeEvents()
         {
-            events.Add(13, Hired, Hired);
+            AddEventOn(HiredEventId, Hired);
 
-            WizardEvents().AssignAndExecuteEvent(2832, Hired);
+            WizardEvents().AssignAndExecuteEvent(ChosenEventId, Hired);
 
-            Assert.Single(events.Events, x => x.Item1 == 2832 && x.Item3.Begin == Hired);
+            AssertChosenEventAddedOnce();
         }
     }
 }
